When J_MarkerMulti runs from the command line, the user picks count, percentages, height, cap size, flips and shape without seeing any of it. The viewport shows nothing about the layout until Enter is pressed and the values have been applied, so finding a good spacing means running the command again and again. The command-line prompts should show the markers that the current values would give, refreshed after every option. Enter must apply exactly what it applies today, and cancelling must leave no preview curves on screen and no trial layout in the marker group.

The command-line path collects every value in one option loop. The loop calls go.Get(), and while the result is GetResult.Option its body does a single thing: if the picked option is the shape list, it reads the new enum value. Numeric and toggle options update themselves in place. Nothing in the loop draws, so the user changes numbers that have no visible effect until the loop is over.

The layout only comes into being after Enter. At that point UpdateToEqualDistances runs on the group with the count and both percentages, and ApplyProperties then pushes the geometry values of the reference marker into it. The user's first look at the spacing is therefore the finished result. That hurts most for the two percentages, because their effect is hard to picture from the numbers alone.

Take a user who starts at count 1 with both percentages at 50, sets Count to 6 and presses Enter. Today the first Get returns Option, the body finds that the index is not shapeIndex, and the second Get waits with an unchanged viewport. After Enter, UpdateToEqualDistances(6, 50, 50) runs for the first and only time. With the new loop, the first prompt already shows the layout for (1, 50, 50), the second prompt shows the one for (6, 50, 50), and Enter applies (6, 50, 50) to the real group just as before.

The parts I need are already in use here. The single-marker placement step in SafeRun draws through a PreviewConduit and thickens its curves when the reference marker should be highlighted. I want the command-line preview to look the same, so the thickness rule moves into a small SetPreviewThickness method that both places call. In SafeRun it stays at the same point, right after the first DrawSingleMarker call, so nothing changes there.

The important decision is which group the trial values go into. The simplest way would be to call UpdateToEqualDistances on groupToCreate at every prompt. I reject that because Cancel returns false, and the group would then hold whatever layout was tried last. The marker edit command also calls RunAsMacro, with groups it has gathered itself, so a cancelled prompt could leave trial positions in data that describes existing markers. Restoring the group afterwards would need a full copy of its state, which is more fragile than never touching it.

So each prompt builds a throwaway MarkerGroupHelper with the same reference node, lays it out, and hands its curves to the conduit. If the user sets Count to 6 and then cancels, today's loop leaves the group alone, and the new one does too: the layouts for 1 and 6 exist only in two scratch groups that are dropped. The assignments to the reference marker's own properties also stay where they are, after the cancel check.

A preview is worth little if it can drift from the result. For that reason the two steps, equal spacing and then properties, go into one ApplyLayout method used for both the scratch group and the real one. It also settles the argument order in a single place: UpdateToEqualDistances takes the distance percentage before the length percentage, the reverse of StoreMultiMarkerSetting, and a second hand-written call would be an easy spot to swap them.

The geometry values need some care as well. The existing final step reads them back from the reference marker after assigning the options to it, rather than from the options directly. If one of those setters adjusts a value, the group receives the adjusted one. I keep that order for the final step, and CreateGeometryData takes plain values so that the preview can feed it from the options while the final step feeds it from the marker. In the unlikely case that a setter does adjust something, the preview would show the typed value; whether any does still has to be checked.

For the lifetime of the drawn curves I considered one conduit for the whole loop, emptied before each refresh. A fresh conduit per prompt is simpler to reason about: the using block covers filling it, redrawing and waiting in Get, and disposing it takes the old curves with it. It also means that an exception thrown while prompting still disposes the conduit. The cost is one small object per option, which is nothing next to the redraw itself.

Disposing the conduit probably does not repaint the views by itself, so the last layout could linger on screen after Cancel. One doc.Views.Redraw() after the loop deals with that, ahead of the cancel check, so both ways out start from a clean viewport. On Enter the redraw may be redundant, since new markers cause one later anyway, but it is cheap and keeps the two paths alike.

The loop shape changes slightly because the conduit must be alive while Get waits, but is no longer needed when the shape is read. I use a do loop with an optionPicked flag: the prompt always happens at least once, as it does now, and the shape is only read when an option was really picked. Picking Shape still updates markerShape before the next pass, so that choice shows up in the next preview too. Option names, their order and AcceptNothing stay as they are, so existing scripts pass the same tokens and get the same markers.

There are two effects a caller could notice. A script that sets several options now costs a layout and a redraw for each of them, which would matter mainly with a very large count. Also, an odd value such as a negative cap size reaches CreateGeometryFromData while the user is still choosing, instead of only once the markers are made. I accept both, since the same values would go on to be used after Enter anyway, and I see no reason to add limits the options do not have today.

Two assumptions about other code deserve a check. UpdateToEqualDistances should not write to the reference node, because otherwise the scratch groups would not be fully isolated from it. The curve from GetParentGeometry should also be the one the group measures along; it is probably the parent curve in both cases. A quick run on an open and a closed curve, comparing the last preview with the created markers, would confirm the second point.

A test should pin down that, for a given set of options, the group after Enter holds the same count, positions and properties as before this work. It should also check that cancelling after changing Count and Shape leaves the group's marker data and the reference marker's properties as they were when the prompts began. By hand, I would confirm that the preview follows each option, that it is thick when the reference marker is highlighted, and that no curves remain after Escape.

@@ -2,7 +2,8 @@
  * Places a series of markers along a picked curve and can join them as one group. SafeRun builds a
  * reference MarkerNode on the curve's node and lets the user place single markers in a preview
  * loop, collecting each one into a MarkerGroupHelper. Interactive runs then open
- * MarkerMultiDialog; scripted runs prompt on the command line through RunAsMacro. Each marker
+ * MarkerMultiDialog; scripted runs prompt on the command line through RunAsMacro, which previews
+ * the layout of the current values at every prompt. Each marker
  * entry of the first group then becomes a new MarkerNode that is evaluated and registered.
  * Connected markers go into a new document group and each one receives every sibling id. Count and
  * percentage settings persist in the command's Settings between runs.
@@ -81,10 +82,7 @@
       using (var con = new PreviewConduit(doc))
       {
         result = MarkerCreateCmd.DrawSingleMarker(markerNode, parentObject, doc);
-        // A highlighted reference marker makes the preview curves thicker, at 3 pixels scaled for
-        // the display.
-        if (markerNode.ShouldBeHighlighted(doc))
-          con.CurveThickness = Utility.ScalePixels(3);
+        SetPreviewThickness(con, markerNode, doc);
 
         // Each point result places one marker. Its geometry data is copied into the group helper
         // and its curve is added to the preview conduit. The reference marker is then reloaded
@@ -178,8 +176,10 @@
 
     /// <summary>
     /// Prompts on the command line for marker geometry, count, both percentages, connection and
-    /// shape, then applies them to the first group. Returns false on Cancel, leaving the reference
-    /// marker's properties unchanged. If the manager is empty, or its first group is empty, a new
+    /// shape, then applies them to the first group. While a prompt is open, the markers that the
+    /// current values would give are previewed in the views. Returns false on Cancel, leaving the
+    /// reference marker's properties unchanged and no previewed layout in the group. If the
+    /// manager is empty, or its first group is empty, a new
     /// group is created around the reference node. Otherwise the first group's first marker data is
     /// applied to the whole group first.
     /// </summary>
@@ -242,13 +242,29 @@
         int shapeIndex = go.AddOptionEnumList("Shape", markerShape);
 
         go.AcceptNothing(true);
-        // Numeric and toggle options update in place, so only the shape enum needs reading after a
-        // pick. Pressing Enter ends the loop and keeps the new values.
-        while (go.Get() == GetResult.Option)
-        {
-          if (go.OptionIndex() == shapeIndex)
+        bool optionPicked;
+        do
+        {
+          // Every prompt has its own conduit, so the curves of an earlier layout disappear with it.
+          using (var con = new PreviewConduit(doc))
+          {
+            var previewData = CreateGeometryData(optionDistanceFromStart.CurrentValue, optionDistanceFromEnd.CurrentValue,
+              optionLength.CurrentValue, optionDirection0.CurrentValue, optionDirection1.CurrentValue, markerShape);
+            SetPreviewThickness(con, referenceMarker, doc);
+            AddLayoutToPreview(con, doc, referenceMarker, previewData,
+              markersCountOption.CurrentValue, percentageOption.CurrentValue, distancePercentageOption.CurrentValue);
+            doc.Views.Redraw();
+            optionPicked = go.Get() == GetResult.Option;
+          }
+
+          // Numeric and toggle options update in place, so only the shape enum needs reading after
+          // a pick. Pressing Enter ends the loop and keeps the new values.
+          if (optionPicked && go.OptionIndex() == shapeIndex)
             markerShape = go.GetSelectedEnumValue<MarkerNode.ShapeType>();
-        }
+        } while (optionPicked);
+
+        // Clears the last preview from the screen, on Enter as well as on Cancel.
+        doc.Views.Redraw();
 
         if (go.Result() == GetResult.Cancel)
         {
@@ -267,22 +283,64 @@
       referenceMarker.Shape = markerShape;
       connect = connectMarkersOption.CurrentValue;
 
-      // Spacing is recomputed from the count and both percentages. The reference marker's geometry
-      // properties are then applied to the group.
-      groupToCreate.UpdateToEqualDistances(markersCountOption.CurrentValue, distancePercentageOption.CurrentValue, percentageOption.CurrentValue);
-      groupToCreate.ApplyProperties(new MarkerNode.GeometryData()
-      {
-        BaselineOffset = referenceMarker.BaselineOffset,
-        CapFlip = referenceMarker.CapFlip,
-        CapSize = referenceMarker.CapSize,
-        MarkerHeight = referenceMarker.MarkerHeight,
-        OffsetFlip = referenceMarker.OffsetFlip,
-        Shape = referenceMarker.Shape
-      }, true);
+      // The accepted values go into the real group through the same steps as the preview.
+      var geometryData = CreateGeometryData(referenceMarker.BaselineOffset, referenceMarker.MarkerHeight,
+        referenceMarker.CapSize, referenceMarker.OffsetFlip, referenceMarker.CapFlip, referenceMarker.Shape);
+      ApplyLayout(groupToCreate, geometryData,
+        markersCountOption.CurrentValue, percentageOption.CurrentValue, distancePercentageOption.CurrentValue);
 
       // Values are persisted only after a successful run.
       Instance.StoreMultiMarkerSetting(markersCountOption.CurrentValue, percentageOption.CurrentValue, distancePercentageOption.CurrentValue);
       return true;
+    }
+
+    private static MarkerNode.GeometryData CreateGeometryData(double baselineOffset, double markerHeight, double capSize,
+      bool offsetFlip, bool capFlip, MarkerNode.ShapeType shape)
+    {
+      return new MarkerNode.GeometryData()
+      {
+        BaselineOffset = baselineOffset,
+        CapFlip = capFlip,
+        CapSize = capSize,
+        MarkerHeight = markerHeight,
+        OffsetFlip = offsetFlip,
+        Shape = shape
+      };
+    }
+
+    /// <summary>
+    /// Recomputes the group's spacing from the count and both percentages, then applies the
+    /// geometry properties to it. Shared by the preview and the final result.
+    /// </summary>
+    private static void ApplyLayout(MarkerGroupHelper group, MarkerNode.GeometryData geometryData,
+      int count, int lengthPercentage, int distancePercentage)
+    {
+      group.UpdateToEqualDistances(count, distancePercentage, lengthPercentage);
+      group.ApplyProperties(geometryData, true);
+    }
+
+    /// <summary>
+    /// Adds the markers that the given values would produce to the conduit. They are laid out in a
+    /// throwaway group, so trying values never changes the group that is being created or edited.
+    /// </summary>
+    private static void AddLayoutToPreview(PreviewConduit con, RhinoDoc doc, MarkerNode referenceMarker,
+      MarkerNode.GeometryData geometryData, int count, int lengthPercentage, int distancePercentage)
+    {
+      var previewGroup = new MarkerGroupHelper(doc);
+      previewGroup.ReferenceNode = referenceMarker;
+      ApplyLayout(previewGroup, geometryData, count, lengthPercentage, distancePercentage);
+
+      var parentCurve = referenceMarker.GetParentGeometry();
+      for (int i = 0; i < previewGroup.Count; i++)
+        con.CurveList.Add(MarkerNode.CreateGeometryFromData(parentCurve, previewGroup.AllMarkersData[i]));
+    }
+
+    private static void SetPreviewThickness(PreviewConduit con, MarkerNode referenceMarker, RhinoDoc doc)
+    {
+      // A highlighted reference marker makes the preview curves thicker, at 3 pixels scaled for
+      // the display.
+      if (referenceMarker.ShouldBeHighlighted(doc))
+        con.CurveThickness = Utility.ScalePixels(3);
     }
 
     internal void StoreMultiMarkerSetting(int count, int lengthPercentage, int distancePercentage)
